FileRecycle answers only true or false, yet one call can send several files to the recycle bin: same-named files in subfolders when the search covers them, and every backup whose name starts with the file name plus .bak. A caller cannot tell which files went, and when a deletion fails halfway there is no way to see what is already gone. After either FileRecycle or DirectoryRecycle, callers should be able to read the full paths that the latest call actually recycled, including after an exception. Return values, exceptions and the choice of what gets deleted stay as they are.

FileRecycle does more than its name suggests. The file name is handed to Directory.GetFiles as a search pattern together with the caller's search option, and a second search with the same name plus ".bak*" collects backups. The files found are then sent to the recycle bin one at a time in a loop. All of that is condensed into one bool, so a caller who passes a single path has no idea how many files have just disappeared from the disk, or from which folders.

The gap is worst on failure. The catch block stores the exception in LastDeleteToRecycleException and rethrows it, which tells the caller why the call stopped but not how far it got. Since the loop deletes file by file, an exception on the third file leaves two already in the recycle bin. Someone who wants to retry, warn the user or restore something has to compare the folder with what they remember of it.

Take a folder C:\data holding log.txt, log.txt.bak and log.txt.bak2. Today, calling FileRecycle on C:\data\log.txt returns true and nothing else, although three files have gone. With the change it still returns true, and LastRecycledPaths holds C:\data\log.txt followed by the two backup paths. If log.txt.bak is locked by another process, the call throws as it does now, but LastRecycledPaths then holds just C:\data\log.txt, which is exactly the part that can no longer be found in the folder.

The class already has a convention for telling callers more than the return value can carry: a static property with a private setter that describes the latest call. I follow it with a second property of the same kind. Changing the return type to a list would break every caller that compares the result with false, which is the usage the class summary itself recommends. An out parameter would not need shared state, but it would require another overload of each method and read awkwardly on an extension method that is meant to sit inside an if.

I considered collecting the paths and publishing them only at the end. That would lose the information in the very case where it matters most, unless a finally block were added. Assigning the list to the property at the start of the call and adding to it as each deletion succeeds is simpler, and it leaves the catch block with the same two statements it has now.

The position of the Add matters. It comes after FileSystem.DeleteFile returns, so a file whose deletion throws is never listed. The overload in use also throws when the user cancels the operation, so a cancelled file stays out of the list as well. I want the property to mean "went to the recycle bin", not "was selected", and its documentation should say so.

Each call creates a new list instead of clearing a shared one. If a caller keeps the list from one call and then recycles something else, clearing would empty the list in their hands. With a fresh list the earlier result stays as it was, and a call that finds nothing, or fails during the search, leaves an empty list behind and not the paths of the previous call. The property starts as an empty array, so reading it before any call is safe, and it is exposed as IReadOnlyList so that callers are not invited to modify it.

DirectoryRecycle needs the same treatment, because both methods share the status properties and a stale file list after a directory call would mislead. It removes the tree in one operation, so I record the directory's own full path and do not enumerate its contents. The full path is computed once and used for both the deletion and the record. For a relative argument such as "old" with C:\data as the current directory, the method returns true today, and afterwards the list also contains the single entry C:\data\old.

There is a limit here that I prefer to document. If deleting a directory fails partway, some of its contents may already be gone while the list is empty, since the directory as a whole was not recycled. Finding out which children went would mean walking the tree before and after the call, which is a lot of work for a status property. The property's documentation states that a directory is listed only once its whole tree has gone.

Being static, the property has the same weakness as LastDeleteToRecycleException: two calls running at the same time on different threads overwrite each other's result. Making only one of the two thread-bound would be inconsistent, so I keep them alike and tell readers to look at it before the next call. Each call still fills its own local list, so entries from two calls never end up mixed in one list.

Wildcards deserve a thought. With "log*" as the file name, the first search already matches log.txt.bak and the backup search matches it again, so the same path is probably attempted twice and the second attempt fails. I leave that alone, because removing it would alter when the method throws. The new list at least stays truthful there, since it gains the path only on the attempt that succeeds.

A test should work in a temporary folder on Windows. It should pin down the three paths for a file with two backups, an empty list together with false when nothing matches, and the partial list when a backup is held open and the call throws. It should also check that a directory call yields exactly one entry, and that a list kept from an earlier call is unchanged after a later one.

@@ -22,6 +22,13 @@
 ///     }
 /// <br></br>--------------------------------------
 /// <br></br>
+///     logFile.FileRecycle();
+///     foreach (string path in DeleteToRecycleBinExtension.LastRecycledPaths)
+///     {
+///        Console.WriteLine(path);
+///     }
+/// <br></br>--------------------------------------
+/// <br></br>
 /// </summary>
 public static class DeleteToRecycleBinExtension
 {
@@ -32,11 +39,37 @@
     public static Exception LastDeleteToRecycleException { get; private set; }
 
     /// <summary>
+    /// Full paths that the last call really sent to the recycle bin, in the order they went.
+    /// Empty if that call recycled nothing, or if there was no call yet.
+    /// </summary>
+    /// <remarks>
+    /// After a failed call it holds the files that went before the failure; the file that failed
+    /// is not in it.
+    /// <br></br>
+    /// A directory is listed as one entry, without its content, and only once its whole tree has
+    /// gone.
+    /// <br></br>
+    /// Static and shared by both methods like <see cref="LastDeleteToRecycleException"/>, so read
+    /// it before the next call.
+    /// </remarks>
+    public static IReadOnlyList<string> LastRecycledPaths { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Delete a file to recycle bin.
     /// </summary>
     /// <param name="fileToDelete">full path with file name to be deleted</param>
+    /// <param name="searchOption">whether same-named files and backups in subfolders go too</param>
+    /// <returns>
+    /// true if files were recycled, false if nothing matched.
+    /// <see cref="LastRecycledPaths"/> tells which files went: the matching files first, then
+    /// their backups.
+    /// </returns>
     public static bool FileRecycle(this string fileToDelete, SearchOption searchOption = SearchOption.TopDirectoryOnly)
     {
+        // A new list per call, so a list that a caller kept from an earlier call does not change.
+        // It is published up front and filled as files go, so it is also right after a failure.
+        var recycledPaths = new List<string>();
+        LastRecycledPaths = recycledPaths;
         LastDeleteToRecycleException = null;
         try
         {
@@ -45,7 +78,8 @@
             List<string> paths = Directory
                 .GetFiles(Path.GetFullPath(Path.GetDirectoryName(fileToDelete)), Path.GetFileName(fileToDelete), searchOption)
                 .ToList();
-            // Backups such as log.txt.bak or log.txt.bak2 are collected too.
+            // Backups such as log.txt.bak or log.txt.bak2 are collected too, so LastRecycledPaths
+            // can name more files than the caller passed in.
             var pathBackups = Directory
                 .GetFiles(Path.GetFullPath(Path.GetDirectoryName(fileToDelete)), Path.GetFileName(fileToDelete) + ".bak*", searchOption)
                 .ToList();
@@ -62,6 +96,8 @@
                 foreach (var path in paths)
                 {
                     FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                    // Only reached if the file really went; a failed or cancelled delete throws.
+                    recycledPaths.Add(path);
                 }
 
                 // False means nothing matched and nothing was deleted.
@@ -75,6 +111,7 @@
         catch (Exception e)
         {
             // Kept for later inspection, then rethrown so callers still see the failure.
+            // LastRecycledPaths still names any files that went before it.
             LastDeleteToRecycleException = e;
             throw;
         }
@@ -83,15 +120,23 @@
     /// <summary>
     /// Delete a directory and all of its content to recycle bin.
     /// </summary>
+    /// <param name="directoryToDelete">path of the directory to be deleted</param>
+    /// <returns>
+    /// true if the directory was recycled; <see cref="LastRecycledPaths"/> then holds its full path.
+    /// </returns>
     public static bool DirectoryRecycle(this string directoryToDelete)
     {
+        var recycledPaths = new List<string>();
+        LastRecycledPaths = recycledPaths;
         LastDeleteToRecycleException = null;
         try
         {
             // Removes the whole tree; a missing directory throws, so this only returns true or
             // throws.
-            FileSystem.DeleteDirectory(Path.GetFullPath(directoryToDelete), UIOption.OnlyErrorDialogs,
+            string fullPath = Path.GetFullPath(directoryToDelete);
+            FileSystem.DeleteDirectory(fullPath, UIOption.OnlyErrorDialogs,
                 RecycleOption.SendToRecycleBin);
+            recycledPaths.Add(fullPath);
             return true;
         }
         catch (Exception e)
